The citizenship certificate form fixes the date of birth bounds at 13 and 100 for every form built on it. A form meant for younger children's certificates, or for very old holders, cannot accept a different age range while reusing the shared inputs. Let a derived form choose its own minimum and maximum age. Forms that choose nothing must keep the present limits.

The base constructor takes only the navigation mediator and creates DateOfBirth with the literals 13 and 100. BirthDateInput lives elsewhere, but given its name and the shape of the call, those two numbers are probably the minimum and maximum age in years. Nothing lets a derived form influence them, because the input is created and placed in Inputs inside this constructor. A variant of the form for a child's certificate therefore has to accept limits that do not suit it, or build its own birth date input outside the shared set.

I want the range to be a construction-time choice, since that is when BirthDateInput receives it. A virtual property read from the constructor would also work on paper, but it would run an override before the derived class's own constructor body, which is easy to get wrong. Replacing DateOfBirth afterwards is worse: Inputs holds the same instance as the property, so the two could drift apart, and the acquisition date's lambda reads that property as well. A protected constructor with two extra integers avoids all of this, and the existing public constructor simply chains to it with the default values.

The defaults become named constants, 13 and 100, and I make them protected so that a derived form can move one bound and keep the other without repeating a number. CitizenshipCertificateDocumentManualViewModel derives from this class and probably passes just the mediator, so it keeps compiling and gets the same limits. The mapper profile and CitizenshipCertificateState work with the base type, and the type and name of DateOfBirth do not change, so they need no adjustment.

Take a holder aged 10. Today the input is built with 13 and 100, so if the bounds mean what I think, that birth date is refused in every derived form. With the new constructor, a form passing 5 and DefaultMaximumAge builds the input with 5 and 100, and the same holder fits the range. A holder aged 104 is likewise outside 13 to 100, but inside it for a form passing DefaultMinimumAge and 120. A form that passes only the mediator still hands over 13 and 100, so both holders are treated there as they are now.

I pass the bounds on without checking their order, just as the length bounds for the name inputs go straight to their constructors, and I say so in the parameter documentation. How BirthDateInput treats a reversed range, or an age exactly on a bound, still has to be checked there. A test should pin down two things through small derived forms: the mediator-only path refuses an age clearly below 13 and one clearly above 100, and a form with a wider range accepts both. It should also confirm that DateOfBirth is still the instance found in Inputs when the custom range is used.

@@ -27,6 +27,13 @@
         private const string DateOfBirthLabel = "Date of birth";
         private const string ConsentDescrLabel = "I consent to have my citizenship certificate details verified with the Department of Home Affairs.";
 
+        /// <summary>
+        /// Age limits for the date of birth when a subclass does not choose its own. Protected so a
+        /// subclass can change one limit and keep the other.
+        /// </summary>
+        protected const int DefaultMinimumAge = 13;
+        protected const int DefaultMaximumAge = 100;
+
         public LabelControl Title { get; }
         public LabelControl ScreenBar { get; }
 
@@ -39,7 +46,25 @@
         public BirthDateInput DateOfBirth { get; }
         public ConsentInput ConsentProvided { get; }
         
-        public CitizenshipCertificateDocumentViewModel(INavigationMediator navigationMediator) : base(navigationMediator)
+        /// <summary>
+        /// Creates the form with the default age limits for the date of birth.
+        /// </summary>
+        public CitizenshipCertificateDocumentViewModel(INavigationMediator navigationMediator)
+            : this(navigationMediator, DefaultMinimumAge, DefaultMaximumAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with age limits chosen by the subclass, for example to accept the
+        /// certificates of younger children.
+        /// </summary>
+        /// <param name="navigationMediator">Passed on to the base form.</param>
+        /// <param name="minimumAge">Lower age limit for the date of birth.</param>
+        /// <param name="maximumAge">
+        /// Upper age limit for the date of birth. Both limits go to the input as given; their order
+        /// is not checked here.
+        /// </param>
+        protected CitizenshipCertificateDocumentViewModel(INavigationMediator navigationMediator, int minimumAge, int maximumAge) : base(navigationMediator)
         {
             Title = new LabelControl(TitleLabel, CreateLocatorIdentifier("title"));
             ScreenBar = new LabelControl(ScreenBarLabel, CreateLocatorIdentifier("title"));
@@ -51,7 +76,7 @@
             AcquisitionDate = new CitizenshipCertificateAcquisitionDateInput(AcquisitionDateLabel, CreateLocatorIdentifier("dateofcitizenship"), () => DateOfBirth.GetDateTime(), InputMetaData.AcquisitionDate, "This field is invalid");
             GivenName = new CitizenshipCertificateGivenNameInput(GivenNameLabel, CreateLocatorIdentifier("givennames"), false, 0, 100, InputMetaData.GivenName);
             FamilyName = new CitizenshipCertificateFamilyNameInput(FamilyNameLabel, CreateLocatorIdentifier("familyname"), true, 1, 100, InputMetaData.FamilyName);
-            DateOfBirth = new BirthDateInput(DateOfBirthLabel, CreateLocatorIdentifier("dateofbirth"), InputMetaData.DateOfBirth, 13, 100);
+            DateOfBirth = new BirthDateInput(DateOfBirthLabel, CreateLocatorIdentifier("dateofbirth"), InputMetaData.DateOfBirth, minimumAge, maximumAge);
             ConsentProvided = new ConsentInput(ConsentDescrLabel, CreateLocatorIdentifier("consent"), false, InputMetaData.Consent);
 
             // The list holds the same instances as the properties above, in this order.
